Settings can only be read as the whole list and saved by rewriting the whole table, even when a caller wants one value or changes one switch. That means loading everything, editing the list and writing it all back. I want to read a single setting by its name, getting nothing when it is not stored. I also want to store one setting without touching the others.

Today the settings table has two ways in. LoadSettings reads every row into a list, and SaveSettings runs "DELETE FROM settings" and then inserts each entry of the given list, all inside Write's transaction. A caller that only needs one value, or that flips one switch, has to load the full list, find or change the entry and hand the full list back. In the meantime the table is emptied and refilled. The schema already makes name the primary key, so a per-name read and a per-name replace fit the table directly.

Reading one setting needs a WHERE clause with the name as a value, but Query takes only the SQL text and the row delegate and cannot bind anything. Run already binds values positionally as $p0, $p1 with null turned into DBNull. So I give Query an optional params object[] and the same binding loop. Existing calls pass no values and behave exactly as before. I could have built the name into the SQL string, but that would break the file's own convention of binding every value. For writing, I use "INSERT OR REPLACE" keyed on the primary key. That is one statement and needs no separate UPDATE-then-INSERT check. It goes through Write, so a failure is logged and reported as false, just like the other save methods.

LoadSettings builds each Setting inline from the reader, and the single-row read needs exactly the same mapping: NULL value to null, enabled as non-zero. Rather than copy it, I move it into a small static reader helper that both use, so the two reads cannot drift apart. The SELECT column order stays name, value, enabled in both.

For example, with a stored row ("Quality", "HD", 1), LoadSetting("Quality") gives a Setting with Name "Quality", Value "HD" and Enabled true. LoadSetting("Missing") matches no row, so the delegate never runs and the result is null. Passing a null name binds DBNull, and "name = NULL" matches nothing, so that also gives null. SaveSetting with Name "Quality", Value "SD" and Enabled false replaces only that row, and a stored "Region" row stays as it is. Under the present lines the only route is SaveSettings with the full list, where leaving "Region" out would delete it.

A test should cover four things. Saving a new name adds a row. Saving an existing name replaces its value and enabled flag without creating a second row. Other rows are untouched. A null Value round-trips as null. LoadSettings should still return the same list it did before for the same table contents.

@@ -51,14 +51,40 @@
         public List<Setting> LoadSettings()
         {
             var settings = new List<Setting>();
-            // A NULL value becomes null, and enabled is stored as 0 or 1.
-            Query("SELECT name, value, enabled FROM settings", r => settings.Add(new Setting
+            Query("SELECT name, value, enabled FROM settings", r => settings.Add(ReadSetting(r)));
+            return settings;
+        }
+
+        /// <summary>
+        /// The setting with this name, or null when none is stored.
+        /// </summary>
+        public Setting LoadSetting(string name)
+        {
+            Setting setting = null;
+            Query("SELECT name, value, enabled FROM settings WHERE name = $p0", r => setting = ReadSetting(r), name);
+            return setting;
+        }
+
+        /// <summary>
+        /// Stores one setting, replacing any stored setting with the same name and leaving the
+        /// others as they are.
+        /// </summary>
+        public bool SaveSetting(Setting setting)
+        {
+            return Write((c, t) => Run(c, t, "INSERT OR REPLACE INTO settings (name, value, enabled) VALUES ($p0, $p1, $p2)",
+                setting.Name, setting.Value, setting.Enabled ? 1 : 0));
+        }
+
+        private static Setting ReadSetting(SqliteDataReader r)
+        {
+            // Columns are name, value, enabled; a NULL value becomes null, and enabled is stored
+            // as 0 or 1.
+            return new Setting
             {
                 Name = r.GetString(0),
                 Value = r.IsDBNull(1) ? null : r.GetString(1),
                 Enabled = r.GetInt64(2) != 0
-            }));
-            return settings;
+            };
         }
 
         /// <summary>
@@ -101,14 +127,18 @@
 
         /// <summary>
         /// The reader is read to the end before the connection is disposed, so the delegate must
-        /// copy whatever it needs.
+        /// copy whatever it needs. Values are bound as $p0, $p1, ... the same way Run binds them.
         /// </summary>
-        private void Query(string sql, Action<SqliteDataReader> read)
+        private void Query(string sql, Action<SqliteDataReader> read, params object[] values)
         {
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = new SqliteCommand(sql, connection))
-            using (SqliteDataReader reader = command.ExecuteReader())
-                while (reader.Read()) read(reader);
+            {
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("$p" + i, values[i] ?? DBNull.Value);
+                using (SqliteDataReader reader = command.ExecuteReader())
+                    while (reader.Read()) read(reader);
+            }
         }
 
         /// <summary>
